The speech index rests on modulation depths that are slightly wrong and sometimes not numbers at all. At most modulation frequencies the analysed stretch is not a whole number of modulation periods, so part of the steady envelope level is counted as modulation and readings shift with the phase of the signal. A band with no signal gives NaN, yet its quality value still says 1. Measure each depth over whole periods, to the nearest sample, and let a silent band report zero depth and quality 0. Small shifts in existing readings are expected.

The band analysis takes one window of envelope samples, correlates it with sine and cosine tables at two modulation frequencies, and divides by the summed envelope to get a modulation depth. That only works if the correlation covers whole periods of the modulation. Over whole periods the constant part of the envelope cancels against the tables. Over a partial period some of it survives and is indistinguishable from real modulation.

The present lines intend to cover whole periods, but they get the period from an integer cast. At the decimated rate of 294 Hz, 1.6 Hz has a period of 183.75 samples, and freq_a becomes 183. The window of 4410 samples then yields 24 times 183, or 4392 samples. Twenty-four real periods take exactly 4410 samples, so the loop stops 18 samples early, at about 23.9 periods.

The error grows with the number of periods, because the lost fraction is multiplied each time. At 8 Hz the period is 36.75 samples and is truncated to 36. The present arithmetic fits 122 of those, giving 4392 samples, which is about 119.5 true periods. Half a period left over is the worst case: the constant part of the envelope has nothing to cancel its last half cycle.

Put as a depth, a perfectly steady envelope with no modulation at all comes out at roughly 0.0097 at 8 Hz after the division by 0.55. It ought to be zero. The figure is small, but it adds to the true component as a vector, so it raises or lowers a real depth according to the phase at which the window starts. A depth of 0.50 can read close to 0.51 or 0.49 with nothing changed in the room. For a measuring instrument that is a bias worth removing.

The second weakness sits in the same calculation. If a band carries no signal, sig and corr are zero and so are the correlation sums, and the depth becomes zero divided by zero. The NaN passes every comparison as false: it is not above 1, it is not 1.3 or more, and so f1 and f2 stay true. The band therefore stores NaN in _MTF and 1 in _QI, which declares a dead band trustworthy.

That matters to the user, because the form runs a one-shot measurement, prints the index with two decimals and lists the quality value of each band. With a silent input it probably shows NaN as the index beside a column of good quality values, since one NaN band is enough to spoil a weighted sum. A zero depth with quality 0 tells the operator what actually happened.

For the window, I keep the period fractional and round only the end of the stretch. Whole_Periods computes how many complete periods fit in _Stipa_Size, then converts that count back to samples and rounds once. For 8 Hz this gives 120 periods and 4410 samples, so the steady part cancels exactly. For 1.6 Hz it gives 24 periods and again 4410 samples.

Not every frequency lands on a whole sample. At 12.5 Hz the period is 23.52 samples; today it is cut to 23, and the loop covers 4393 samples, about 186.78 periods. The new count is 187 periods, 4398.24 samples, rounded to 4398. The steady envelope then leaves about 0.0002 instead of about 0.004. The stretch is never more than half a sample away from whole periods, because rounding happens only once.

Rounding the period to the nearest integer instead of truncating would be a smaller change, but it keeps the same flaw: 36.75 would become 37, and the quarter-sample error would still accumulate over more than a hundred periods. A tapering window would suppress the leakage too, but it would need its own scaling and would alter every reading for reasons unrelated to this defect. Choosing the right stop point leaves formula (4) as it is.

One numerical trap needs care. When the window holds an exact number of periods, floating-point division could land a hair under the integer and the floor would drop a complete period. I add a margin of 1e-9 before the floor. That is far too small to admit a period that does not fit, and after rounding the result cannot exceed _Stipa_Size, so the loop stays inside the window buffer and the tables, all of that length.

The counts depend only on the frequencies, the rate and the window size, so they belong with the sine and cosine tables. Init_Buffers already walks the seven bands to build those tables, and I fill _Count_A and _Count_B in the same pass. Process no longer derives them for each band each time the index is calculated, and the table and its usable length are set up side by side.

The two correlation loops do identical work under different variable names, and the clipping for the two depths is written in two different shapes. Fixing the silent case twice would invite them to drift apart, so one routine, Calc_Modulation, handles both frequencies. It sums the correlation and the envelope, returns the depth clipped to 1, and reports validity through an out parameter. A raw depth of 1.4 still gets stored as 1 and marks the band invalid, and 1.1 still gets stored as 1 and stays valid, as today.

I test the envelope sum with less than or equal to zero, not equality alone. The envelope has been through filters, and a low-pass output can probably ring slightly below zero around a near-silent stretch. A negative sum today gives a negative depth, which has no meaning and would make the later logarithm fail. Returning 0 covers both cases. The step that turns depth into a signal-to-noise figure has to send 0 to the bottom of its range; its logarithm gives minus infinity there, and I still need to confirm the cut at the lower limit catches that.

A test should pin the counts first: 4410 for 1.6 Hz and 8 Hz, 4398 for 12.5 Hz, at the 294 Hz rate. It should then feed a constant envelope and expect a depth of practically zero at 8 Hz, and a sinusoidal envelope of depth 0.55 at several start phases and expect a value close to 1 each time. An all-zero envelope must give depth 0 and an invalid result. A derived class can reach the protected routines to do this. Any stored reference readings will move slightly and have to be regenerated.

@@ -70,6 +70,12 @@
 		protected List<Double[]>	_Sin_B				;
 		protected List<Double[]>	_Cos_B				;
 		/// <summary>
+		/// Per-band number of window samples that cover whole periods of modulation frequencies A
+		/// and B.
+		/// </summary>
+		protected int[]				_Count_A			;
+		protected int[]				_Count_B			;
+		/// <summary>
 		/// Seven per-band weights; _Beta holds six weights for adjacent band pairs.
 		/// </summary>
 		protected List<Double>		_Alpha				;
@@ -84,7 +90,8 @@
 		protected double[,] _TI			;
 		protected double[]  _MTI		;
 		/// <summary>
-		/// 1 when both raw modulation depths of the band stayed below 1.3, otherwise 0.
+		/// 1 when the band carried a signal and both raw modulation depths stayed below 1.3,
+		/// otherwise 0.
 		/// </summary>
 		protected double[]  _QI		;
 
@@ -199,6 +206,8 @@
 			_Sin_B				 = new List<double[]>();
 			_Cos_B				 = new List<double[]>();
 			_Corr_Buffer         = new double[_Stipa_Size];
+			_Count_A             = new int[7];
+			_Count_B             = new int[7];
 
 			
 			for(i=0; i < 7;++i)
@@ -231,7 +240,54 @@
 				_Cos_A.Add(Cos_A);
 				_Sin_B.Add(Sin_B);
 				_Cos_B.Add(Cos_B);
-			}
+				_Count_A[i] = Whole_Periods(_Modulation_A_Freqs[i]);
+				_Count_B[i] = Whole_Periods(_Modulation_B_Freqs[i]);
+			}
+		}
+		//
+		//------- int : Whole_Periods : Window samples covering whole periods of freq
+		//
+		protected int Whole_Periods(double freq)
+		{
+			double Rate   = _Sample_Freq / (double)(_M1*_M2);
+			// The small margin keeps floating-point rounding from dropping a period that just fits.
+			double Cycles = Math.Floor(_Stipa_Size * freq / Rate + 1e-9);
+
+			// The period stays fractional and only the end is rounded: 8 Hz at 294 Hz gives 120
+			// periods of 36.75 samples, 4410 in all.
+			return ((int)Math.Round(Cycles * Rate / freq));
+		}
+		//
+		//------- double : Calc_Modulation : Modulation depth of _Corr_Buffer, clipped to 1
+		//
+		protected double Calc_Modulation(double[] sin_tab, double[] cos_tab, int count, out bool valid)
+		{
+			Double s   = 0;
+			Double c   = 0;
+			Double sig = 0;
+
+			for(int l=0; l < count; ++l)
+			{
+				// Correlate Signal
+				s   += _Corr_Buffer[l] * sin_tab[l];
+				c   += _Corr_Buffer[l] * cos_tab[l];
+
+				// Signal Strength
+				sig += _Corr_Buffer[l];
+			}
+
+			// A silent band has no envelope to be modulated.
+			valid = false;
+			if (sig <= 0) return(0);
+
+			// Modulation Transfer function eq(4)
+			Double Depth = 2 * Math.Sqrt(Math.Pow(s,2) + Math.Pow(c,2)) / sig;
+			Depth /= 0.55;
+
+			// A raw depth of 1.3 or more is not plausible.
+			valid = !(Depth >= 1.3);
+			if (Depth > 1) Depth = 1;
+			return(Depth);
 		}
 		protected void Init_Filters()
 		{
@@ -402,61 +458,15 @@
 					_Stipa_Buffers[j].Peek(_Corr_Buffer , 0 , _Stipa_Size,
 						_Decimators_10[0].FrameSize_Out);
 
-					// Correlate Signal
-					Double t   = 0;
-					Double tt  = 0;
-					Double x   = 0;
-					Double xx  = 0;
-					Double sig = 0;
-					Double corr= 0;
-					int count_f_a,count_f_b;
-					int l;
-
-					// Samples per modulation period at 294 Hz, truncated; 294/1.6 gives 183.
-					int freq_a = (int)(_Sample_Freq /( _M1 * _M2) / _Modulation_A_Freqs[j]);
-					int freq_b = (int)(_Sample_Freq /( _M1 * _M2) / _Modulation_B_Freqs[j]);
-
-					// Correlation covers only whole periods; 4410 samples give 24·183 = 4392 for
-					// 1.6 Hz.
-					count_f_a  = (_Stipa_Size / freq_a) * freq_a;
-					count_f_b  = (_Stipa_Size / freq_b) * freq_b;
-
-					for(l=0; l < count_f_a; ++l)
-					{
-						// Correlare Signal
-						t  += _Corr_Buffer[l] * _Sin_A[j][l];
-						tt += _Corr_Buffer[l] * _Cos_A[j][l];
-
-						// Signal Strenght
-						sig+= _Corr_Buffer[l];
-					}
-					for(l=0 ; l < count_f_b ; ++l)
-					{
-						x  += _Corr_Buffer[l] * _Sin_B[j][l];
-						xx += _Corr_Buffer[l] * _Cos_B[j][l];
-						corr += _Corr_Buffer[l];
-					}
-
-					// Modulation Transfer function eq(4)
-					Double MTFa = 2 * Math.Sqrt(Math.Pow(t,2) + Math.Pow(tt,2)) / sig;
-					MTFa /= 0.55;
-					Double MTFb = 2 * Math.Sqrt(Math.Pow(x,2) + Math.Pow(xx,2)) / corr;
-					MTFb       /= 0.55;
-					bool f1 = true;
-					bool f2 = true;
-					// Depths are clipped to 1, and a raw depth of 1.3 or more clears the band's
-					// quality flag.
-					if (MTFa > 1) 
-					{
-						if (MTFa >= 1.3) f1 = false;
-						MTFa = 1;
-					}
-					if (MTFb >= 1.3) f2 = false;
-					if (MTFb > 1) MTFb = 1;
+					// Depths come back clipped to 1; silence or a raw depth of 1.3 or more clears
+					// the band's quality flag.
+					bool Valid_a, Valid_b;
+					Double MTFa = Calc_Modulation(_Sin_A[j], _Cos_A[j], _Count_A[j], out Valid_a);
+					Double MTFb = Calc_Modulation(_Sin_B[j], _Cos_B[j], _Count_B[j], out Valid_b);
 					_MTF[0,j] = MTFa;
 					_MTF[1,j] = MTFb;
 
-					if (f1 && f2) _QI[j] = 1;
+					if (Valid_a && Valid_b) _QI[j] = 1;
 					else  _QI[j] = 0;
 
 					// S/N ratio eq(5)
